Assigning a new list to PropertyGridProperties once the configure model has been initialized only half works. The model returns the new list, but its module abstraction layer goes on using the list it was given during initialization, so the two silently disagree. A list assigned at any time should become the layer's product properties as well. Assigning before initialization should keep working as it does today.

Initialize hands the abstraction layer the reference held in m_PropertyGridProperties at that moment, and nothing refreshes it later. The PropertyGridProperties setter only stores the value in the field. Adding or removing items in the shared list reaches both sides, because they hold the same object, but assigning a different list splits them. The comment in Initialize even states this limit. A caller that swaps the list gets no sign that the layer still works from the old one.

The setter is the right place to close the gap, since that is where the reference changes. Copying the new items into the old list would also keep the layer current, but then the getter would no longer return the object the caller assigned, and another holder of the old list would see its contents change. Asking callers to set ProductProperties on the layer themselves would make each of them responsible for keeping the two in step. Forwarding the reference avoids both.

The setter needs to know whether there is a layer to forward to. Initialize already casts PluginApplicationModuleAbstractionLayer to ConfigureModuleAbstractionLayer, and the base Initialize call is what creates it. I don't want the setter to read that inherited property, because I would have to check how it behaves before initialization. Instead I keep the cast result in a private field, m_ModuleAbstractionLayer, which is null until Initialize fills it. While it is null the setter only stores the list, and Initialize passes on whatever is stored, as it does now. That also covers a list assigned during the first base Initialize call. If the cast yields null, Initialize still fails on the ProductProperties assignment, just as it does today.

Take a model initialized with a list holding A and B, whose PropertyGridProperties is then set to a list holding only C. Under the present lines the getter returns the list with C while the layer's ProductProperties was last given the one with A and B. With the new setter both are given the list with C. If instead a list holding A is assigned before Initialize, the layer receives that list during Initialize, both now and afterwards.

One consequence is that assigning null after initialization now reaches the layer, where previously it kept the earlier list. Initialize already forwards the field without a null check, so I treat the setter the same way, but how the layer copes with null still has to be checked, as does whether its ProductProperties setter does more than store the reference. Code that writes m_PropertyGridProperties directly still bypasses the forwarding, so the comment in Initialize should point to the property. A test should pin down three things: a list assigned before Initialize arrives at the layer, a list assigned afterwards replaces it there, and the getter returns the same instance that was assigned in both cases.

@@ -36,6 +36,9 @@
 
         private object m_ConfigurationContext;
 
+        // Null until Initialize has run; afterwards the layer that receives the product properties.
+        private ConfigureModuleAbstractionLayer m_ModuleAbstractionLayer;
+
         /// <summary>
         /// List of property grid properties
         /// </summary>
@@ -61,11 +64,22 @@
 
         /// <summary>
         /// Property Grid properties.
+        /// <para>A list assigned after initialization also becomes the product properties
+        /// of the module abstraction layer.</para>
         /// </summary>
         public List<VFObject> PropertyGridProperties
         {
             get { return m_PropertyGridProperties; }
-            set { m_PropertyGridProperties = value; }
+            set
+            {
+                m_PropertyGridProperties = value;
+
+                // Without a layer the list is only stored; Initialize passes it on later.
+                if (m_ModuleAbstractionLayer != null)
+                {
+                    m_ModuleAbstractionLayer.ProductProperties = value;
+                }
+            }
         }
 
         /// <summary>
@@ -140,11 +154,12 @@
             m_ConfigurationContext = configuration;
             // The base Initialize call must come first because it creates the abstraction layer.
             // The cast is null if the layer is not a ConfigureModuleAbstractionLayer.
-            var moduleAbstractionLayer = PluginApplicationModuleAbstractionLayer as ConfigureModuleAbstractionLayer;
-            // The layer holds the same list reference, so replacing PropertyGridProperties
-            // afterwards does not update the layer.
-            moduleAbstractionLayer.ProductProperties = m_PropertyGridProperties;
-            moduleAbstractionLayer.ParentModel = parentModel;
+            m_ModuleAbstractionLayer = PluginApplicationModuleAbstractionLayer as ConfigureModuleAbstractionLayer;
+            // The layer holds the same list reference. To replace the list afterwards, assign
+            // PropertyGridProperties, which updates the layer too; assigning the field
+            // m_PropertyGridProperties directly does not.
+            m_ModuleAbstractionLayer.ProductProperties = m_PropertyGridProperties;
+            m_ModuleAbstractionLayer.ParentModel = parentModel;
 
             return executionState;
         }
